The receipt record carries two coded values as bare strings: the BOM mark in RD_UDF8 (P, R or B) and the N flag in NO_PO_IMPORTED. Their meaning exists only in comments, so every consumer has to repeat the letters and decide alone how to treat blanks, lower case or a missing value. We want the record itself to answer which BOM mark it carries and whether it is kept for history only, ignoring letter case and surrounding spaces, and treating an absent value as no match. The stored strings and the transferred data must stay exactly as they are.

RD_UDF8 and NO_PO_IMPORTED are plain auto-properties marked as data members. The legend for the first, P for PLU, R for Reference and B for BOM, sits in its summary comment, and so does the meaning of N for the second, which says the record is not an outbound order in WMS. Nothing executable carries either meaning. Whoever receives the object gets a string and has to know the letters.

That is a weak spot because the values arrive from a customer system, as the class summary says. A consumer that writes a direct comparison against "P" is making a silent decision about case and padding, and two consumers can easily decide differently. The class that documents the letters is the natural place to hold them and to settle how they are compared.

I want four constants next to the top of the class, one per documented letter, and two questions the record can answer. HasBomMark takes a mark and says whether RD_UDF8 carries it; IsHistoryOnly says whether NO_PO_IMPORTED is N. Both go through one small private comparison, HasCode, so the tolerance rule is written once. It returns false for null, trims the stored value and compares with StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported.

An enum-typed property in place of the string would read nicely, but it would change what is transferred and would have to do something with letters outside the legend. Normalising inside the setters is also tempting, yet it would alter the string a caller reads back. Leaving both properties untouched and interpreting them on demand avoids both problems. I also prefer methods to read-only properties here: the data contract only carries members marked as such, but other code may probably map this object by walking its properties, and a method stays out of that path.

Take RD_UDF8 set to " p ". Today the property returns " p " and a plain equality test against "P" is false, so the line is missed as a PLU. With the new members the property still returns " p ", HasBomMark(BOM_MARK_PLU) is true and HasBomMark(BOM_MARK_BOM) is false. For NO_PO_IMPORTED, "n" currently fails an exact comparison with "N", while IsHistoryOnly gives true for it.

The absent cases deserve care. A null RD_UDF8 carries none of the three marks, and a null or blank NO_PO_IMPORTED gives false from IsHistoryOnly, because only N has a documented meaning. The comparison is on the whole trimmed value, not a prefix, so a value such as "BOM" does not count as B. An unknown letter simply matches nothing instead of throwing, which suits data that comes from outside. Passing null as the mark is harmless too: a non-null stored value never equals it, and a null stored value has already returned false.

IsHistoryOnly rests on my reading of the comment: N says the record is not a WMS outbound order, and I take that to mean it is held purely as a record. I spell that consequence out in the method's summary so the interpretation is visible. Whether existing import code treats N in exactly this way still has to be checked before it is switched over to the method; until then nothing about its behaviour moves, since no existing member changes.

A test should pin each of the three marks against its own constant and against the other two, then the padded and lower-case forms, null, an empty string and the "BOM" value. The same set applies to the history flag, with "Y" as a value that must give false. One more check is worth having: serialise an instance with the data contract serialiser and confirm that neither the constants nor the method names turn up in the output, and that " p " comes back with its spaces intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Api
@@ -9,6 +10,26 @@
     [DataContract]
     public class FlexVendorReceiptDTO
     {
+        /// <summary>
+        /// BOM标识：PLU
+        /// </summary>
+        public const string BOM_MARK_PLU = "P";
+
+        /// <summary>
+        /// BOM标识：Reference
+        /// </summary>
+        public const string BOM_MARK_REFERENCE = "R";
+
+        /// <summary>
+        /// BOM标识：BOM
+        /// </summary>
+        public const string BOM_MARK_BOM = "B";
+
+        /// <summary>
+        /// NO_PO_IMPORTED标识：不在WMS的出库单
+        /// </summary>
+        public const string NOT_IN_WMS = "N";
+
         /// <summary>
         /// VENDOR_ID
         /// </summary>
@@ -101,6 +122,15 @@
         public string RD_UDF8 { get; set; }
 
         /// <summary>
+        /// 判断RD_UDF8是否为指定的BOM标识（忽略大小写和首尾空格）
+        /// </summary>
+        /// <param name="mark">BOM标识，见BOM_MARK_*常量</param>
+        public bool HasBomMark(string mark)
+        {
+            return HasCode(RD_UDF8, mark);
+        }
+
+        /// <summary>
         /// 【接货单】
         /// Invoice Number
         /// </summary>
@@ -131,5 +161,22 @@
         /// </summary>
         [DataMember]
         public string NO_PO_IMPORTED { get; set; }
+
+        /// <summary>
+        /// 是否只作历史记录，不会自动创建WMS的出库单（NO_PO_IMPORTED为N）
+        /// </summary>
+        public bool IsHistoryOnly()
+        {
+            return HasCode(NO_PO_IMPORTED, NOT_IN_WMS);
+        }
+
+        /// <summary>
+        /// 比较标识值，忽略大小写和首尾空格；空值视为不匹配
+        /// </summary>
+        private static bool HasCode(string value, string code)
+        {
+            return value != null
+                && string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
